When a CG_RECORD_STAGE_LEVEL_INFO message is read and the nested macro turns out to be of the wrong class, the read throws, but by then the player id, uid and change type are already overwritten while the stage level info still holds its old value. The message then describes a record nobody sent. A read that fails at any step should leave all four values as they were. The wrong-class failure should stay an InvalidCastException, but its text should say which message, player and uid it concerns and which macro class arrived. Successful reads and the wire layout must not change.

ReadImpl stores each value in its property the moment it is decoded: PlayerId, then Uid, then ChangeType, and last RecordStageLevelInfo. The last step is also the one with a known way to fail, because the result of MessageUtil.ReadMacro goes through a hard cast to RecordStageLevelInfoMacro. The comment above the cast already says that a non-null object of another class makes it throw InvalidCastException. What it does not say is that three of the four properties have been replaced by that time.

The four values only mean something together. The player id, uid and change type say whose record it is and what happened to it, and the macro carries the record itself. A message with three values from one source and the fourth from another is worse than an untouched one, because nothing on the object shows that it is mixed. Anything that catches the exception and still holds the message can read it, print it or pass it on as if it were real.

A concrete case: a message holds PlayerId 42, Uid 7, ChangeType 1 and some macro A, and is asked to read a buffer that encodes 99, 12, 2 and a macro of a different class. Under the present lines the cast throws, and the message is left with 99, 12 and 2 next to A. With the reading reordered, the same exception type comes out and the message still holds 42, 7, 1 and A.

The more usual case is a message fresh from the parameterless constructor, which is what MessageFactory returns. Reading the same bad buffer into it today leaves 99, 12, 2 and a null macro, which looks like a record that arrived without its stage data. Afterwards it stays at 0, 0, 0 and null, the state the constructor comment describes. I extend that comment, since the starting values now survive a failed read.

The cure is to decode everything into locals and touch the properties only once nothing can fail any more. This covers more than the cast. If one of the earlier reads throws, probably because the buffer is too short, the present code keeps whatever it has assigned so far, for example a new PlayerId with an old Uid. With locals, the point of failure no longer matters, so I do not need to know exactly how MessageUtil behaves on a truncated buffer.

I consider keeping the direct assignments and restoring the old values in a catch block. That needs four saved copies and a rethrow, and it still passes through the mixed state on the way. Reading the macro first is not possible either, because the three fixed-width values come before it in the buffer. Locals keep the order of the reads exactly as it is, so the layout shared with WriteImpl is not affected.

The storing goes into a small private method, SetRecord, which takes all four values, and the four-argument constructor uses it as well. The constructor does the same four assignments today, so its outcome does not change. StageLevelSaveData builds its message through that constructor with a change type of 1 and still gets what it passes in. The gain is that there is one place where a complete record is stored, and it holds nothing but plain assignments to auto-implemented properties, which leaves no step that can throw halfway.

The class check moves into its own method, which reads the macro, tries the conversion with as, and throws if there is an object but it does not convert. I keep InvalidCastException on purpose, because a handler further up may already catch that type. Only the text differs. The runtime's own wording at best names the two classes, while the new one starts with the message's type name, gives the player id and uid that were just decoded, and names the class that arrived. For the example above it contains "PlayerId = 99, Uid = 12". Those numbers need to be in the text, since the message itself no longer shows them after a failure.

Null needs a deliberate decision. A hard cast lets null through, so a ReadMacro that returns null gives a null RecordStageLevelInfo today and no exception. The as conversion also gives null in that case, which would be easy to confuse with a mismatch, so the check asks first whether the decoded object is non-null. A null macro therefore still counts as a successful read and is stored with the other three values. I hold the decoded value as object, because all I need from it is the conversion and its class name.

One thing stays outside the promise: the buffer. The bytes that were consumed before a failure remain consumed, as they are today. Rewinding would depend on what Rudp.RudpBuffer offers, and whether the receiving side goes on using a buffer after a failed message still has to be checked. The summary on ReadImpl says plainly that the bytes are not put back, so nobody takes the guarantee for more than it is.

The comments need to follow. The file header says that ReadImpl casts the macro, which becomes a check followed by storing all four values. The RecordStageLevelInfo property gets a summary saying that a read replaces it along with the other three or not at all, and that null is possible. That matters to a reader such as GameService, which takes the macro straight from the message.

A test should pin down a few things. Writing a message and reading it into a fresh one gives back the same PlayerId, Uid, ChangeType and an equivalent macro. Reading a buffer whose macro is of another class into a message already holding 42, 7 and 1 throws InvalidCastException, leaves all four properties alone, and mentions the incoming player id and uid in its text. The same buffer read into a fresh message leaves zeros and null. If a truncated buffer makes the reads throw, cutting it after the first eight bytes is a good extra case, since today that would probably leave only PlayerId changed.

@@ -2,8 +2,9 @@
  * Carries a player id, an Int32 uid, a one-byte change type and a nested stage-level-info macro as
  * the message with code 110 and name CG_RECORD_STAGE_LEVEL_INFO. Its layout matches the
  * resource-producing record: Int64, Int32 and byte, followed by the macro written through
- * MessageUtil.WriteMacro. ReadImpl reverses these steps in order and casts the macro to
- * RecordStageLevelInfoMacro. Both methods must keep this field order to interoperate.
+ * MessageUtil.WriteMacro. ReadImpl reverses these steps in order, checks that the macro is a
+ * RecordStageLevelInfoMacro and only then stores the four values, so a failed read leaves the
+ * message as it was. Both methods must keep this field order to interoperate.
  */
 using System;
 using Socket = System.Net.Sockets.Socket;
@@ -14,7 +15,8 @@
 	public class CgRecordStageLevelInfo : AbstractNetMessage
 	{
 	    /// <summary>
-	    /// Numbers start at 0 and the macro at null for a later ReadImpl.
+	    /// Numbers start at 0 and the macro at null for a later ReadImpl. They keep those values
+	    /// if that read fails.
 	    /// </summary>
 	    public CgRecordStageLevelInfo()
 	    {
@@ -22,10 +24,7 @@
 	    
 	    public CgRecordStageLevelInfo(long PlayerId, int Uid, byte ChangeType, RecordStageLevelInfoMacro RecordStageLevelInfo)
 	    {
-			this.PlayerId = PlayerId;
-			this.Uid = Uid;
-			this.ChangeType = ChangeType;
-			this.RecordStageLevelInfo = RecordStageLevelInfo;
+			SetRecord(PlayerId, Uid, ChangeType, RecordStageLevelInfo);
 	    }
 	    
 	    public long PlayerId
@@ -49,6 +48,10 @@
 	        set;
 	    }
 	    
+	    /// <summary>
+	    /// Null until set. ReadImpl replaces it together with PlayerId, Uid and ChangeType or not
+	    /// at all, and stores null when MessageUtil.ReadMacro returns null.
+	    /// </summary>
 	    public RecordStageLevelInfoMacro RecordStageLevelInfo
 	    {
 	        get;
@@ -92,14 +95,19 @@
 	        MessageUtil.WriteMacro(buffer, RecordStageLevelInfo);
 	    }
 	
+	    /// <summary>
+	    /// Decodes the whole record into locals first. Whatever a step throws, PlayerId, Uid,
+	    /// ChangeType and RecordStageLevelInfo still hold their previous values; the bytes already
+	    /// taken from the buffer are not put back.
+	    /// </summary>
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			Uid = MessageUtil.ReadInt32(buffer);
-			ChangeType = MessageUtil.ReadByte(buffer);
-			// If the decoded object is non-null but not a RecordStageLevelInfoMacro, the cast
-			// throws InvalidCastException.
-			RecordStageLevelInfo = (RecordStageLevelInfoMacro)MessageUtil.ReadMacro(buffer);
+			long playerId = MessageUtil.ReadInt64(buffer);
+			int uid = MessageUtil.ReadInt32(buffer);
+			byte changeType = MessageUtil.ReadByte(buffer);
+			RecordStageLevelInfoMacro stageLevelInfo = ReadStageLevelInfo(buffer, playerId, uid);
+	
+			SetRecord(playerId, uid, changeType, stageLevelInfo);
 	    }
 	
 		public override bool Equals(Object obj)
@@ -139,5 +147,49 @@
 				.ToString ();
 		}
 	
+		/// <summary>
+		/// Stores the four values of one record together. Only plain assignments belong here, so
+		/// that the message never ends up with parts of two records.
+		/// </summary>
+		private void SetRecord(long playerId, int uid, byte changeType, RecordStageLevelInfoMacro stageLevelInfo)
+		{
+			PlayerId = playerId;
+			Uid = uid;
+			ChangeType = changeType;
+			RecordStageLevelInfo = stageLevelInfo;
+		}
+	
+		/// <summary>
+		/// Reads the trailing macro. Null passes through; an object of another class throws
+		/// InvalidCastException, and playerId and uid serve only to name the record in its text.
+		/// </summary>
+		private RecordStageLevelInfoMacro ReadStageLevelInfo(Rudp.RudpBuffer buffer, long playerId, int uid)
+		{
+			object macro = MessageUtil.ReadMacro(buffer);
+			RecordStageLevelInfoMacro stageLevelInfo = macro as RecordStageLevelInfoMacro;
+	
+			if (macro != null && stageLevelInfo == null)
+				throw new InvalidCastException(DescribeWrongMacro(macro, playerId, uid));
+	
+			return stageLevelInfo;
+		}
+	
+		/// <summary>
+		/// Uses the decoded ids, because the properties still hold the previous record.
+		/// </summary>
+		private string DescribeWrongMacro(object macro, long playerId, int uid)
+		{
+			return new System.Text.StringBuilder ()
+				.Append (TypeName)
+				.Append (" for PlayerId = ")
+				.Append (playerId)
+				.Append (", Uid = ")
+				.Append (uid)
+				.Append (" carries ")
+				.Append (macro.GetType ().Name)
+				.Append (" instead of RecordStageLevelInfoMacro")
+				.ToString ();
+		}
+	
 	}
 }
